Label messages lose their line-break encoding when the text uses a break other than the current platform's own, so a bare line feed is stored raw instead of as the {~N~} token. Every line break should be saved as that token, for new and existing messages alike, so multi-line labels stay consistent.

Saving a label message swaps Environment.NewLine for the {~N~} token, both when a stored row is overwritten and when a new one is created. Environment.NewLine is a single fixed string, "\r\n" on Windows, so the swap only recognises breaks written exactly that way. Text that is pasted or produced by another component can easily carry a lone "\n", and that character goes into the row untouched. Whatever reads the row later probably looks only for the token, so such a break would never be turned back into a proper new line; that reading side still has to be checked, but the storage rule stated in the comment is already broken at this point.

On Windows, "A\r\nB" is stored as "A{~N~}B" today, which is right, while "A\nB" is stored as "A\nB" with no token at all. A mixed text such as "A\r\nB\nC" ends up half converted, as "A{~N~}B\nC". With the new lines these three give "A{~N~}B", "A{~N~}B" and "A{~N~}B{~N~}C". Where Environment.NewLine is "\n", the present code turns "A\r\nB" into "A\r{~N~}B" and leaves a stray carriage return behind; that goes away too.

I want the conversion in one private helper, because the update and insert branches repeat the same expression and must not drift apart. Order matters inside it: the "\r\n" pair has to go first, otherwise one break would become two tokens. After that, a remaining "\n" or "\r" is a break of its own. Simply adding a "\n" replacement after the existing one would cover Windows but still leave the stray carriage return elsewhere. The token itself stays the same, so the stored format does not change.

A blank line, "A\r\n\r\nB", must still yield two tokens, and text without breaks passes through as it is. Rows that already hold a raw break are corrected the next time they are saved, since the update branch overwrites the message. A test should pin down all three break styles, the mixed text and the blank line, through both the update and the insert branch.

@@ -50,19 +50,29 @@
                 if (labelMessage.DatabaseId != 0)
                 {
                     UserData.Manager.LabelMessage label = UserData.Manager.LabelMessage.SelectOne(labelMessage.DatabaseId);
-                    // Line breaks are stored as the {~N~} token, e.g. "A\r\nB" on Windows is
-                    // stored as "A{~N~}B".
-                    label.Message = labelMessage.Message.Replace(Environment.NewLine, "{~N~}");
+                    label.Message = EncodeLineBreaks(labelMessage.Message);
                     label.Commit();
                     continue;
                 }
 
                 UserData.Manager.LabelMessage newLabel = new UserData.Manager.LabelMessage
                 {
-                    Message = labelMessage.Message.Replace(Environment.NewLine, "{~N~}")
+                    Message = EncodeLineBreaks(labelMessage.Message)
                 };
                 newLabel.Commit();
             }
+        }
+
+        /// <summary>
+        /// Line breaks are stored as the {~N~} token whatever their style, e.g. "A\r\nB" and
+        /// "A\nB" are both stored as "A{~N~}B".
+        /// </summary>
+        private static string EncodeLineBreaks(string message)
+        {
+            // The pair goes first so that "\r\n" gives one token, not two.
+            return message.Replace("\r\n", "{~N~}")
+                .Replace("\n", "{~N~}")
+                .Replace("\r", "{~N~}");
         }
 
         #endregion
